Initialize maps each of the six products to itself once per store, in eighteen near-identical mapSku calls. Adding a product means adding three lines, one per store, and missing one goes unnoticed. The mapping should be written once, with the same products, stores and call order.

Initialize makes eighteen OpenIAB.mapSku calls, in three blocks of six. Each block covers one store: OpenIAB_Android.STORE_GOOGLE, then OpenIAB_Android.STORE_AMAZON, then OpenIAB_iOS.STORE. Every call passes a product id as both the SKU and the store SKU, so the lines differ only in which constant and which store they name. This hand-unrolled form is awkward to read. The reader has to check all eighteen lines to see that nothing is mismatched. It is also fragile, because a new coin pack needs three new lines in three places.

I want the product list written once, next to the string constants, as a private static readonly array. Initialize then loops over the stores in an outer foreach and over that array in an inner one, calling mapSku(sku, store, sku). For the stores I use an inline new[] of the same three constants, in the same style the Options initializer already uses for prefferedStoreNames. I considered a second named array for the stores, but it would have only one user. A shared product list also seems tempting for the switch in purchaseSucceededEvent, but that switch would stay the same either way, so I leave it alone.

The call order matters only for being able to say that nothing changed, and it is kept. With the store loop outside and the SKU loop inside, the calls run Google for all six products, then Amazon, then iOS, exactly as the three blocks do now. For example, coinMedium today gets mapSku(coinMedium, STORE_GOOGLE, coinMedium) as the third call, then the same call with STORE_AMAZON as the ninth and with OpenIAB_iOS.STORE as the fifteenth. Under the loops it lands at the same positions, because it is third in the array. The loops stay inside the existing try, so an exception from mapSku is still logged and _isInitialized stays false. The array is built from const strings, so static initialization cannot fail.

A test should pin down that after Initialize all eighteen store and SKU pairs are mapped. Each SKU should map to itself, and no product should be missing from the array.

@@ -26,6 +26,8 @@
     public const string coinLarge = "coin_pack_large_1_0";
     public const string coinVeryLarge = "coin_pack_very_large_1_0";
     public const string donate = "donate_1_0";
+    
+    private static readonly string[] allSkus = { coinVerySmall, coinSmall, coinMedium, coinLarge, coinVeryLarge, donate };
     
     /// <summary>
     /// Holds only the payload of the most recent Purchase call, and is overwritten each time.
@@ -73,26 +75,14 @@
 		{ 
 			try 
 			{ 
-				OpenIAB.mapSku(coinVerySmall, OpenIAB_Android.STORE_GOOGLE, coinVerySmall);
-				OpenIAB.mapSku(coinSmall, OpenIAB_Android.STORE_GOOGLE, coinSmall);
-				OpenIAB.mapSku(coinMedium, OpenIAB_Android.STORE_GOOGLE, coinMedium);
-				OpenIAB.mapSku(coinLarge, OpenIAB_Android.STORE_GOOGLE, coinLarge);
-				OpenIAB.mapSku(coinVeryLarge, OpenIAB_Android.STORE_GOOGLE, coinVeryLarge);
-				OpenIAB.mapSku(donate, OpenIAB_Android.STORE_GOOGLE, donate);
-				
-				OpenIAB.mapSku(coinVerySmall, OpenIAB_Android.STORE_AMAZON, coinVerySmall);
-				OpenIAB.mapSku(coinSmall, OpenIAB_Android.STORE_AMAZON, coinSmall);
-				OpenIAB.mapSku(coinMedium, OpenIAB_Android.STORE_AMAZON, coinMedium);
-				OpenIAB.mapSku(coinLarge, OpenIAB_Android.STORE_AMAZON, coinLarge);
-				OpenIAB.mapSku(coinVeryLarge, OpenIAB_Android.STORE_AMAZON, coinVeryLarge);
-				OpenIAB.mapSku(donate, OpenIAB_Android.STORE_AMAZON, donate);
-				
-				OpenIAB.mapSku(coinVerySmall, OpenIAB_iOS.STORE, coinVerySmall);
-				OpenIAB.mapSku(coinSmall, OpenIAB_iOS.STORE, coinSmall);
-				OpenIAB.mapSku(coinMedium, OpenIAB_iOS.STORE, coinMedium);
-				OpenIAB.mapSku(coinLarge, OpenIAB_iOS.STORE, coinLarge);
-				OpenIAB.mapSku(coinVeryLarge, OpenIAB_iOS.STORE, coinVeryLarge);
-				OpenIAB.mapSku(donate, OpenIAB_iOS.STORE, donate);
+				// Every product id maps to itself on each store, one store at a time.
+				foreach(string store in new[] { OpenIAB_Android.STORE_GOOGLE, OpenIAB_Android.STORE_AMAZON, OpenIAB_iOS.STORE })
+				{
+					foreach(string sku in allSkus)
+					{
+						OpenIAB.mapSku(sku, store, sku);
+					}
+				}
 				
 				
 				string key = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
